The frame processor binding tests only exercise the fully populated path: every argument to `create` is a live object, the effects list always holds two items, `releaseFramesAutomatically` is always true, and a Java listener only ever hears the size callback. Nothing checks that null arguments, an empty effects list or `false` cross the boundary intact in either direction. Nothing checks that C# can reach every callback of a Java listener. Nothing checks that a C# processor with no surface hands Java a null. These are ordinary inputs for real callers and should be covered so that binding regressions show up.

The test class has two scenarios today. In the first, C# calls `Create` on a Java factory and drives the Java processor it gets back. In the second, Java calls `create` on a C# `Factory` and then drives the C# `Processor`. Both scenarios pass the same shape of arguments: a real context, a real listener, a two-item effects list, a real debug view provider, a real `ColorInfo` and `true`. The marshalling of the other legitimate values is never touched. Those values are null references for the two optional-looking objects, an empty list and `false`.

That matters because each of those values takes a different path through the generated binding. A null wrapper has to become a zero handle, and a zero handle has to come back as a C# null. An empty `IList<IEffect>` still has to become a Java list rather than vanishing. A `false` is the other half of the boolean conversion, and the existing assertions only pin `true`. If any of these broke, the current tests would stay green.

There is a second gap on the listener side. The C# `Listener` receives all four callbacks from Java in the first test, so Java to C# dispatch of `onOutputSizeChanged`, `onOutputFrameAvailable`, `onFrameProcessingError` and `onFrameProcessingEnded` is covered. The reverse direction is not. C# calling those methods on a wrapped Java listener is only exercised for `OnOutputSizeChanged`, inside `Factory.Create`. The long and exception arguments never travel from C# to Java through a listener wrapper.

The `test/frame/JavaListener` class in the second test implements only `onOutputSizeChanged`. So `heard.Single ()` proves that one size call happened, but it cannot tell us that the C# factory made no other callback. A stray `OnFrameProcessingEnded` would hit a method the fake class does not define, and whatever that does, it is not a clear assertion failure.

My plan has one shared piece and three new cases, plus a sharpening of the existing Java-to-C# test. The shared piece is a static helper that defines a Java listener class under a given name. All four callbacks in that class log a `(name, args)` pair into a caller-supplied list. I prefer a helper to copying the four-entry dictionary into three tests. The method keys are long JNI strings, and one typo in a copy would silently leave a callback undefined. The helper builds its entries with a small local function in the same style as `Record` in the first test.

With that helper, the second test's listener becomes a full recorder. The assertion then checks that the single entry is named `onOutputSizeChanged` with arguments 640 and 480. Before, the check was "one size call". Now it is "exactly one callback of any kind, and it was the size". That is strictly stronger, and the 640 and 480 check stays as it was.

The first new case wraps a recording Java listener as `IFrameProcessorListener` and calls all four methods from C#. I pick edge values so that a narrowing or sign bug would show. `OnOutputSizeChanged (0, -1)` should arrive as the boxed ints 0 and -1. `OnOutputFrameAvailable (long.MaxValue)` should arrive as that same long, not truncated to an int. The exception is a wrapped Java `FrameProcessingException`, and I check it by identity with `Assert.Same` against `JavaOf`, just as the first test does for `frameInfo`. `onFrameProcessingEnded` should arrive with an empty argument array. The names must come in call order, so a dispatch to the wrong Java method would fail the name sequence.

The second new case mirrors the first existing test with the unusual inputs. A Java factory class stores the arguments it received and returns a processor. I need a Java processor class for it to return. The existing `test/frame/JavaProcessor` is defined inside the first test, and xUnit does not promise test order, so I cannot rely on it. Instead I add a method-less processor class next to the existing static effect and debug view provider classes, and I extend their summary so the comment stays true.

C# then calls `factory.Create (context, listener, new List<IEffect> (), null!, null!, false)`. The expected received arguments are `JavaOf (context)`, `JavaOf (listener)`, a blanked list slot, null, null and `false`. The same select that blanks index 2 in the first test does the blanking here. The list slot itself gets `JavaVM.ListItems` and must be empty, so the test distinguishes "an empty Java list" from "no list at all". The returned wrapper's Java class must be the idle processor. Because this Java factory makes no callback, the C# `listener.Calls` must stay empty.

The third new case is the mirror for Java calling C#. Java calls `create` on the C# `Factory` peer with `JavaVM.NewList ()` holding nothing, Java nulls for the debug view provider and colour info, and `false`. The existing projection maps wrappers back to Java objects and lists to null. Under it, `factory.Received` should read context, the Java listener, null, null, null and `false`.

A null list and an empty list would both project to null there, so I add `Assert.Empty (Assert.IsAssignableFrom<IList<IEffect>> (factory.Received [2]))`. That is what proves the list arrived as a real, empty list. The recording listener must hold exactly one `onOutputSizeChanged` entry, because `Factory.Create` still calls `OnOutputSizeChanged (640, 480)` whatever its inputs.

The same case then probes the untouched C# processor. `Processor.InputSurface` is documented to stay null until a test assigns a wrapped surface. So `getInputSurface` called from Java should return null, which checks the null return path of the binding's connector. `getPendingInputFrameCount` should return 0, because `Calls` holds no `"register"` markers. `factory.Made.Calls` itself should be empty, because neither Java call is logged by `Processor`.

Concrete values make the difference clear. Today, calling the first test's factory with `releaseFramesAutomatically` set to `false` is simply never done. After the change, the second new case expects `false` as the last received element. It expects an empty sequence from `ListItems`, where the existing test expects the two effect wrappers. Likewise, the existing listener check accepts any number of non-size callbacks as long as one size call happens. After the change, `heard` must contain exactly `("onOutputSizeChanged", [640, 480])`.

Two details need care. Passing several nulls through `JavaVM.Call` is fine, because the `params` array is built from multiple arguments. Only a lone null needs the explicit `new object? [] { null }` that the existing test uses. Each test also needs its own Java class names, because `DefineClass` registers names globally. So I use fresh names such as `test/frame/EveryCallbackListener`, `test/frame/NullsListener` and `test/frame/NullTolerantFactory`. The existing name `test/frame/JavaListener` stays where it is. No production code changes and no existing check is loosened.

@@ -17,13 +17,16 @@
 	const string Create = "(Landroid/content/Context;Lcom/google/android/exoplayer2/util/FrameProcessor$Listener;Ljava/util/List;Lcom/google/android/exoplayer2/util/DebugViewProvider;Lcom/google/android/exoplayer2/video/ColorInfo;Z)Lcom/google/android/exoplayer2/util/FrameProcessor;";
 
 	/// <summary>
-	/// Java classes with no methods that implement Effect and DebugViewProvider, so instances can
-	/// be made and passed; being static, they are defined once for the test class.
+	/// Java classes with no methods that implement Effect, DebugViewProvider and FrameProcessor, so
+	/// instances can be made and passed, or handed back by a Java factory as a processor that is
+	/// never called; being static, they are defined once for the test class.
 	/// </summary>
 	static readonly JavaClass javaEffect = JavaVM.DefineClass ("test/frame/Effect", "java/lang/Object",
 			new [] { "com/google/android/exoplayer2/util/Effect" }, new Dictionary<string, JavaMethod> ());
 	static readonly JavaClass javaDebugViewProvider = JavaVM.DefineClass ("test/frame/DebugViewProvider", "java/lang/Object",
 			new [] { "com/google/android/exoplayer2/util/DebugViewProvider" }, new Dictionary<string, JavaMethod> ());
+	static readonly JavaClass javaIdleProcessor = JavaVM.DefineClass ("test/frame/IdleProcessor", "java/lang/Object",
+			new [] { "com/google/android/exoplayer2/util/FrameProcessor" }, new Dictionary<string, JavaMethod> ());
 
 	/// <summary>
 	/// Gives GetObject a new local reference with TransferLocalRef, so the wrapper takes over that
@@ -39,6 +42,24 @@
 	/// to Deref.
 	/// </summary>
 	static JavaObject? JavaOf (IJavaObject? value) => JavaVM.Deref (value?.Handle ?? default);
+
+	/// <summary>
+	/// Defines a Java listener class under the given name whose four callbacks log their name and
+	/// arguments into heard, in arrival order, so a stray callback of any kind shows up there.
+	/// </summary>
+	static void DefineRecordingListener (string className, List<(string name, object?[] args)> heard)
+	{
+		JavaMethod Log (string name) => (self, args) => {
+			heard.Add ((name, args));
+			return null;
+		};
+		JavaVM.DefineClass (className, "java/lang/Object", new [] { "com/google/android/exoplayer2/util/FrameProcessor$Listener" }, new Dictionary<string, JavaMethod> {
+			["onFrameProcessingEnded.()V"] = Log ("onFrameProcessingEnded"),
+			["onFrameProcessingError.(Lcom/google/android/exoplayer2/util/FrameProcessingException;)V"] = Log ("onFrameProcessingError"),
+			["onOutputFrameAvailable.(J)V"] = Log ("onOutputFrameAvailable"),
+			["onOutputSizeChanged.(II)V"] = Log ("onOutputSizeChanged"),
+		});
+	}
 
 	/// <summary>
 	/// A C# frame processor listener that records each callback it receives.
@@ -53,6 +74,27 @@
 		public void OnFrameProcessingError (FrameProcessingException exception) => Calls.Add (exception);
 		public void OnOutputFrameAvailable (long presentationTimeUs) => Calls.Add (presentationTimeUs);
 		public void OnOutputSizeChanged (int width, int height) => Calls.Add ((width, height));
+	}
+
+	[Fact]
+	public void DotNetCallsEveryCallbackOfAJavaListener ()
+	{
+		var heard = new List<(string name, object?[] args)> ();
+		DefineRecordingListener ("test/frame/EveryCallbackListener", heard);
+		var listener = Wrap<IFrameProcessorListener> (JavaVM.New ("test/frame/EveryCallbackListener"));
+		var exception = Wrap<FrameProcessingException> (JavaVM.New ("com/google/android/exoplayer2/util/FrameProcessingException"));
+
+		listener.OnOutputSizeChanged (0, -1);
+		listener.OnOutputFrameAvailable (long.MaxValue);
+		listener.OnFrameProcessingError (exception);
+		listener.OnFrameProcessingEnded ();
+		// Each callback reaches Java once, in the order C# made it, with the ints and the long kept
+		// at their edge values and the exception as the very Java object it wraps.
+		Assert.Equal (new [] { "onOutputSizeChanged", "onOutputFrameAvailable", "onFrameProcessingError", "onFrameProcessingEnded" }, heard.Select (h => h.name));
+		Assert.Equal (new object [] { 0, -1 }, heard [0].args);
+		Assert.Equal (new object [] { long.MaxValue }, heard [1].args);
+		Assert.Same (JavaOf (exception), heard [2].args.Single ());
+		Assert.Empty (heard [3].args);
 	}
 
 	[Fact]
@@ -142,6 +184,31 @@
 		Assert.Equal ("ended", listener.Calls [3]);
 	}
 
+	[Fact]
+	public void DotNetPassesNullsNoEffectsAndFalseToAJavaFactory ()
+	{
+		object?[]? received = null;
+		JavaVM.DefineClass ("test/frame/NullTolerantFactory", "java/lang/Object", new [] { "com/google/android/exoplayer2/util/FrameProcessor$Factory" }, new Dictionary<string, JavaMethod> {
+			["create." + Create] = (self, args) => {
+				received = args;
+				return JavaVM.New (javaIdleProcessor.Name);
+			},
+		});
+		var context = Wrap<global::Android.Content.Context> (JavaVM.New ("android/content/Context"));
+		var listener = new Listener ();
+		var factory = Wrap<IFrameProcessorFactory> (JavaVM.New ("test/frame/NullTolerantFactory"));
+
+		var processor = factory.Create (context, listener, new List<IEffect> (), null!, null!, false);
+		// The nulls arrive as Java nulls and false stays a plain bool; the list slot is blanked and
+		// checked on the next line, where it must be a Java list with no items rather than null.
+		Assert.NotNull (received);
+		Assert.Equal (new object? [] { JavaOf (context), JavaOf (listener), null, null, null, false }, received!.Select ((a, n) => n == 2 ? null : a));
+		Assert.Empty (JavaVM.ListItems ((JavaObject) received [2]!));
+		Assert.Equal (javaIdleProcessor.Name, JavaOf (processor)!.Class.Name);
+		// This Java factory makes no callback, so the C# listener hears nothing.
+		Assert.Empty (listener.Calls);
+	}
+
 	/// <summary>
 	/// A C# factory that makes a C# processor and tells the listener the output size.
 	/// </summary>
@@ -183,10 +250,8 @@
 	[Fact]
 	public void JavaCallsACSharpFactoryAndTheProcessorItMakes ()
 	{
-		var heard = new List<object?[]> ();
-		JavaVM.DefineClass ("test/frame/JavaListener", "java/lang/Object", new [] { "com/google/android/exoplayer2/util/FrameProcessor$Listener" }, new Dictionary<string, JavaMethod> {
-			["onOutputSizeChanged.(II)V"] = (self, args) => { heard.Add (args); return null; },
-		});
+		var heard = new List<(string name, object?[] args)> ();
+		DefineRecordingListener ("test/frame/JavaListener", heard);
 		JavaObject context = JavaVM.New ("android/content/Context"), javaListener = JavaVM.New ("test/frame/JavaListener"),
 			effect1 = JavaVM.New (javaEffect.Name), effect2 = JavaVM.New (javaEffect.Name), debugViewProvider = JavaVM.New (javaDebugViewProvider.Name),
 			colorInfo = JavaVM.New ("com/google/android/exoplayer2/video/ColorInfo"), frameInfo = JavaVM.New ("com/google/android/exoplayer2/util/FrameInfo"),
@@ -208,8 +273,10 @@
 		// The list received in C# holds wrappers of effect1 and effect2 in the order Java listed
 		// them.
 		Assert.Equal (new [] { effect1, effect2 }, ((IList<IEffect>) factory.Received [2]!).Select (JavaOf));
-		// Single also proves the Java listener heard exactly one size callback.
-		Assert.Equal (new object [] { 640, 480 }, heard.Single ());
+		// Single also proves the Java listener heard exactly one callback of any kind, the size.
+		var size = heard.Single ();
+		Assert.Equal ("onOutputSizeChanged", size.name);
+		Assert.Equal (new object [] { 640, 480 }, size.args);
 
 		JavaVM.Call (processor, "registerInputFrame", "()V");
 		JavaVM.Call (processor, "registerInputFrame", "()V");
@@ -228,4 +295,29 @@
 		Assert.Equal (new object? [] { "register", "register", frameInfo, null, 42L, "end", "release" }, calls.Select (c => c is IJavaObject o ? JavaOf (o) : c));
 		Assert.IsType<FrameInfo> (calls [2]);
 	}
+
+	[Fact]
+	public void JavaPassesNullsNoEffectsAndFalseToACSharpFactory ()
+	{
+		var heard = new List<(string name, object?[] args)> ();
+		DefineRecordingListener ("test/frame/NullsListener", heard);
+		JavaObject context = JavaVM.New ("android/content/Context"), javaListener = JavaVM.New ("test/frame/NullsListener");
+		var factory = new Factory ();
+
+		// Java sends an empty list, nulls for the debug view provider and color info, and false.
+		var processor = (JavaObject) JavaVM.Call (JavaVM.Deref (factory.Handle)!, "create", Create, context, javaListener, JavaVM.NewList (), null, null, false);
+		Assert.Same (JavaOf (factory.Made), processor);
+		// The Java nulls arrive as C# nulls and false stays a plain bool; the list slot is blanked
+		// here and must still be a C# list, only an empty one.
+		Assert.Equal (new object? [] { context, javaListener, null, null, null, false },
+				factory.Received.Select (r => r is IList<IEffect> ? null : r is IJavaObject o ? JavaOf (o) : r));
+		Assert.Empty (Assert.IsAssignableFrom<IList<IEffect>> (factory.Received [2]));
+		Assert.Equal ("onOutputSizeChanged", heard.Single ().name);
+
+		// With no surface assigned the C# processor hands Java a null, and an untouched processor
+		// reports no pending frames; neither getter is logged in Calls.
+		Assert.Null (JavaVM.Call (processor, "getInputSurface", "()Landroid/view/Surface;"));
+		Assert.Equal (0, JavaVM.Call (processor, "getPendingInputFrameCount", "()I"));
+		Assert.Empty (factory.Made.Calls);
+	}
 }
